When a mask has a wildcard in a parent component, such as S*.X*, the info area listing takes that component as a literal area name. The area lookup receives the asterisk unchanged, and any entry returned carries S* in its path, which names no real area. Such a mask should list the matching areas below every parent that fits, each with its real parent path. A plain component after a wildcard should count only where that area really sits below a matching parent. Masks without a wildcard in the parent part must keep their present results.

GetTables treats the pieces of a mask unequally. The component at iComponent minus one is checked for an asterisk, a question mark or emptiness, and if it has one of these it becomes the name pattern and leaves the parent path. Nothing makes the same check on the components before it. Whatever then stands just before iComponent has its quotes removed and goes to GetAreas as the parent area.

Take the mask S*.X*, split into the components S* and X* with iComponent at 2. X* becomes the pattern and iComponent drops to 1. The parent is then the text S*, and GetAreas is asked for the areas below an area of that name. Most likely it finds none, so the caller gets an empty list that looks like a truthful answer. If a row did come back, say X1, its path would be S*."X1", because the path is joined from the components exactly as typed.

A wildcard higher up is worse, because it yields wrong entries instead of none. With the components S*, AREA and X*, the parent handed over is AREA, which may well exist. Its areas are read and matched properly, but each path starts with S*.AREA, so the entries carry a first level that is no area at all. Nobody downstream can tell that level from a real name without parsing the path again.

What the mask means is clear enough: each level narrows the areas found below the previous one. So I want the lookup to walk down the levels. At a level with a pattern it reads the areas below the current parent, keeps those that match, and treats every match as the parent of the next level. At the bottom the name pattern applies as it does today and the surviving rows become entries.

The walk should not begin at the first component every time. Leading components without a wildcard already name one parent precisely, and today they are used as typed, with no check that they exist. Looking them up would cost additional reads and could change the answer for masks that work now. I therefore look for the first parent component with a wildcard, kept in iWildcard, and start from the component just before it. When there is no wildcard, iWildcard ends equal to iComponent, the parent is the same component as today, and exactly one read follows.

AREA.X* shows that this path is unchanged. After the pattern is split off, iComponent is 1. The scan passes AREA and stops at 1, the parent name is AREA, and an area X1 comes out as AREA."X1", which is what the present lines give. The first component also keeps the spelling the caller used, without quotes being put around it.

For S*.X*, the scan stops at 0, so the parent name is empty and the path prefix has no components. The first read is the one a mask without a parent makes. Suppose it returns S1, S2 and T1, with X1 below S1 and only Y1 below S2. T1 is dropped by S*, S1 contributes "S1"."X1", and S2 contributes nothing. The result is a single entry whose path consists of real names.

Plain components below a wildcard need more care than those above it. In S*.AREA.X* it would be wrong to attach AREA to every area that fits S*, since it would produce paths that do not exist and repeat the same children under several parents. From the first wildcard on, each component is therefore matched against the rows read for the current parent, whether or not it holds a wildcard. A plain name goes through the same Like call as a pattern, and I expect that to accept only the name itself; its treatment of upper and lower case still has to be checked.

Quotes matter here as well. A parent component may arrive as "S*" in double quotes, while INFOAREA holds the bare name, so I remove the delimiters before matching, just as the parent name is unquoted today before it reaches GetAreas. An asterisk inside quotes still counts as a wildcard, which agrees with the check on the last component, where quotes make no difference either. The handling of the name pattern itself stays as it is.

I considered reading all areas once and filtering the joined paths, but the only columns used here are INFOAREA and COMMENT, and neither gives the parent. Another option is to let GetTables call itself with a rewritten mask for each matching parent. That would drag the splitting of the mask and the cache into every step, and real area names would have to survive another round of parsing. A private recursive method that receives the split components, the current level and the parent is simpler, and it leaves one place that matches rows and builds paths.

Recursion does mean that a further GetAreas call happens while the rows of an earlier table are still being visited. That is safe if each call hands back its own DataTable, which is probably the case, but it is worth confirming in the info area browser. The depth is bounded by the number of components in the mask, so the stack is no concern.

The price is one read for each parent that matches. A mask such as *.X* asks for the areas below every area the empty parent returns, which can be slow on a large system. I accept that, because the caller has asked for exactly this breadth, and no work is added for masks without a parent wildcard. The finished list is still handed to the cache helper once, at the end, even if it is empty. If the cache outlives the process, an old empty list for such a mask could be served for a while, so that is probably worth a check at rollout.

An empty component between two dots, below a wildcard, is an odd case. The last component turns emptiness into an asterisk, whereas a parent level does not, so an empty level there probably matches no area. I leave it that way, since nothing suggests that an empty parent level is meant as a pattern. When no parent fits at all, the walk simply adds nothing and the caller receives an empty list, not an exception.

A test with a stub info area browser should pin down the paths, their order and the parent names requested. S*.X* should request the empty parent, then S1 and S2, and return only "S1"."X1". S*.AREA.X* with AREA below S1 alone should give one entry starting with "S1"."AREA". AREA.X* should make a single request for AREA and keep the unquoted prefix, and X* alone should still read once with an empty parent. Comments should come from the listed area's own row and never from a parent.

@@ -2,6 +2,8 @@
  * Lists info areas as artificial catalog levels below a mask path. TablesBrowser.GetTables splits
  * the mask into a parent path and a name pattern. It then checks the catalog cache and, when
  * nothing is cached, reads the info areas for the parent through the connection's InfoAreaBrowser.
+ * When the parent path holds a wildcard, the levels from there on are matched one by one against the
+ * areas read, and every match is a parent for the next level.
  * Areas whose names match the pattern become quoted path entries, and the resulting list is stored
  * in the cache before it is returned. TablesBrowserFactory hands its provider and options to a new
  * TablesBrowser on each call.
@@ -61,6 +63,8 @@
           string lastComponent;
           string[] components;
           int iComponent;
+          // Index of the first parent component with a wildcard, or iComponent when there is none.
+          int iWildcard = 0;
           mask = Collections.Helper.ProcessMask(mask, out lastComponent, out components, out iComponent);
 
           // With no parent component, all areas are read (empty mask) and components[0] serves as
@@ -77,7 +81,7 @@
             // removed from the parent path. An empty one matches everything as "*". For example,
             // components ["AREA", "X*"] with iComponent 2 give pattern "X*" and leave iComponent
             // at 1.
-            if (originalLastComponentName.Contains('*') || originalLastComponentName.Contains('?') || originalLastComponentName == string.Empty)
+            if (hasWildcard(originalLastComponentName) || originalLastComponentName == string.Empty)
             {
               if (originalLastComponentName == string.Empty)
               {
@@ -88,12 +92,19 @@
               --iComponent;            
             }
 
-            // The component just before iComponent, with quotes removed, is the parent area passed
-            // to GetAreas. When none is left, the mask becomes empty.
-            if (iComponent >= 1)
+            // Leading components without a wildcard name one parent. They are used as written and
+            // are not looked up.
+            while (iWildcard < iComponent && !hasWildcard(components[iWildcard]))
+            {
+              ++iWildcard;
+            }
+
+            // The component just before iWildcard, with quotes removed, is the parent area the
+            // search starts from. When there is none, the mask becomes empty.
+            if (iWildcard >= 1)
             {
               mask = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(
-                                          components[iComponent - 1], '\"');
+                                          components[iWildcard - 1], '\"');
             }
             else
             {
@@ -108,29 +119,9 @@
                 return targets;
             }
 
-            // read infoareas
-            DataTable tbl = cnx.InfoAreaBrowser.GetAreas(mask);
-            for (int i = 0; i < tbl.Rows.Count; ++i)
-            {
-              DataRow row = tbl.Rows[i];
-
-              string infoAreaName = row["INFOAREA"].ToString();
-
-              // Only areas whose INFOAREA value matches the pattern are kept.
-              if (ggoZalviRoStrings.Helper.Like(infoAreaName, lastComponent))
-              {
-                infoAreaName = ZalviRo.Data.Helper.AddDelimiter(infoAreaName, '\"');
-                string comment = ggoZalviRoStrings.Helper.EmptyIfNull(row["COMMENT"], false);
-                // The path is the first iComponent components joined by '.' followed by the quoted
-                // area name.
-                string path = ZalviRo.Data.Helper.BuildPath(components, 0, iComponent, '.');
-                path = ZalviRo.Data.Helper.BuildPath(path, infoAreaName, '.');
-
-                localTables.Add(
-                  Collections.Helper.CreateNewOneTableDefinition<TIOneTableDefinition>(ZalviRo.Sap.Client.Data.Catalog.TableTypeEnum.InfoAreaArtificialLevel, path, comment));
-
-              }
-            }
+            // read infoareas, starting below the first iWildcard components joined by '.'
+            string parentPath = ZalviRo.Data.Helper.BuildPath(components, 0, iWildcard, '.');
+            addAreas(localTables, parentPath, mask, components, iWildcard, iComponent, lastComponent);
 
             // The list is stored even when no area matched.
             cacheHelper.SetData(localTables);
@@ -139,8 +130,56 @@
             return localTables;
         }
 
+        static bool hasWildcard(string component)
+        {
+            return component.Contains('*') || component.Contains('?');
+        }
+
         /// <summary>
-        /// Unlike the entries built in GetTables, which are InfoAreaArtificialLevel, this creates
+        /// Reads the areas below parentName. While level is less than parentCount, the areas that
+        /// match components[level] become the parents of the next level. At parentCount, the areas
+        /// that match namePattern are added to localTables.
+        /// </summary>
+        void addAreas(Collections.ITablesListImpl localTables, string parentPath, string parentName,
+            string[] components, int level, int parentCount, string namePattern)
+        {
+            bool isListedLevel = level == parentCount;
+            string pattern = isListedLevel
+                ? namePattern
+                : ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(components[level], '\"');
+
+            DataTable tbl = cnx.InfoAreaBrowser.GetAreas(parentName);
+            for (int i = 0; i < tbl.Rows.Count; ++i)
+            {
+                DataRow row = tbl.Rows[i];
+
+                string infoAreaName = row["INFOAREA"].ToString();
+
+                // Only areas whose INFOAREA value matches the pattern of this level are kept.
+                if (!ggoZalviRoStrings.Helper.Like(infoAreaName, pattern))
+                {
+                    continue;
+                }
+
+                // The path is the parent path followed by the quoted area name.
+                string path = ZalviRo.Data.Helper.BuildPath(
+                    parentPath, ZalviRo.Data.Helper.AddDelimiter(infoAreaName, '\"'), '.');
+
+                if (isListedLevel)
+                {
+                    string comment = ggoZalviRoStrings.Helper.EmptyIfNull(row["COMMENT"], false);
+                    localTables.Add(
+                        Collections.Helper.CreateNewOneTableDefinition<TIOneTableDefinition>(ZalviRo.Sap.Client.Data.Catalog.TableTypeEnum.InfoAreaArtificialLevel, path, comment));
+                }
+                else
+                {
+                    addAreas(localTables, path, infoAreaName, components, level + 1, parentCount, namePattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the entries GetTables returns, which are InfoAreaArtificialLevel, this creates
         /// definitions of the plain Table type.
         /// </summary>
         ZalviRo.Data.Catalog.Generic.IOneTableDefinition createNewOneTableDefinition(string path, string comment)
